When the user cancels a load, a format reader can ask whether that has happened, but it has no supported way to give up from deep inside its parsing. If it throws a cancellation exception to get out, the load is logged as an error, as if the file were bad.

Give readers a simple way to abandon a load at any depth once the user has canceled. Such a load should still report false, but leave no error in the log. Callers should be able to tell afterwards whether the last load was canceled or failed. Genuine failures must be logged as today.

The public `LoadData` stores the caller's `ProcessStatus`, runs the subclass load and turns every exception into `AddError(ex.Message)` plus a false result. The single `catch (Exception ex)` makes no distinction between a parser that chokes on a damaged file and a parser that stops because the user asked it to. The only cancel support is `IsProcessCanceled`, a question a subclass asks and then has to act on by itself.

Asking works well in a flat loop: check, then return false. It works badly when the check sits several calls down, because every method in between needs a way to pass "stop" upwards. The natural way out in .NET is `OperationCanceledException`, but throwing it today puts a misleading error in the log. So I want two things together: a protected helper that throws when a cancel is pending, and a public `LoadData` that recognises the exception for what it is.

The false result also carries two meanings. A caller that passes a status can inspect it afterwards, but that only says a cancel was requested, not that the load stopped because of it. A cancel that arrives just as the last record is read leaves the status canceled although the load returns true. The loader knows both facts at the moment the load ends, so it is the right place to record the outcome, and `LastLoadCanceled` exposes it. I keep the bool return type, since changing it would break existing callers for no gain.

I considered making the progress helpers throw when a cancel is pending, since parsers probably call them often. That would change the control flow of every existing subclass, including those that poll and tidy up before returning. An explicit `ThrowIfProcessCanceled` leaves the decision with each reader. It relies on `IsProcessCanceled`, which is false when the status is null, so calling it outside a load, or in a load started with a null status, does nothing.

The new catch must not swallow too much. An `OperationCanceledException` may also come from something a subclass uses internally, such as a timed-out operation, while the user has canceled nothing. In that case it is a real failure and still has to be logged. I therefore check `IsProcessCanceled` inside the handler, which is safe because the status is cleared only in the finally block, after the handler has run. Other exception types keep going to the general handler even when a cancel is pending: a format error is still a format error, and `LastLoadCanceled` stays false for it.

Take a reader that throws `OperationCanceledException` with the message "stopped" after the user cancels. Under the present lines "stopped" goes to `AddError` and the result is false. Under the new lines the result is still false, no error is added, and `LastLoadCanceled` is true. With the same exception and no cancel pending, "stopped" is logged as before and the property is false. A `FormatException` saying "bad header" is logged and returns false in both versions.

Readers that poll and return false should count as canceled too, otherwise the property would depend on how a given format happens to stop. So after a normal return I set it when the load gives false and a cancel is pending. The flag is reset at the start of each load, so one canceled file does not colour the next one loaded by the same instance. The header comment says that any exception is logged, which is no longer true, so it needs rewording.

Tests should use a small stub subclass and pin down these cases: the helper throwing under a canceled status, the same exception without a cancel, an ordinary exception under a canceled status, a polled false return, a true return with a late cancel, and a clean load following a canceled one. One thing still has to be checked in any reader that adopts the helper: a broad catch inside its own parsing would intercept the exception before it reaches `LoadData`.

@@ -3,7 +3,9 @@
  * create DataFile objects for it and load them. This class hands each new file the shared log and
  * wraps the load. The public LoadData keeps the caller's progress status only for the duration of
  * one load, so the protected progress and cancel helpers act only during that call and do nothing
- * otherwise. Any exception from the subclass load is logged as an error and reported as false.
+ * otherwise. An exception from the subclass load is logged as an error and reported as false,
+ * except that a load abandoned on the user's cancel request is reported as false without an
+ * error. LastLoadCanceled tells the two outcomes apart.
  * Disposal runs the subclass hook first, then empties the file list and observations.
  */
 using TALBERO.Base;
@@ -22,6 +24,7 @@
 		private ObjectCollection<DataFile> dataFileList = new ObjectCollection<DataFile>();
 		private bool disposed;
 		private ProcessStatus status = null;
+		private bool lastLoadCanceled;
 
 		protected FileLoader()
 		{
@@ -31,6 +34,13 @@
 		public Encoding DefaultEncoding { get; set; }
 		public DataLoadLog Logger { get; set; }
 		public bool NeedEncoding { get; set; }
+
+		// True when the most recent LoadData call returned false because the user canceled it, false
+		// when it succeeded or failed for another reason.
+		public bool LastLoadCanceled
+		{
+			get { return lastLoadCanceled; }
+		}
 
 		public IList<DataFile> DataFileList
 		{
@@ -66,11 +76,25 @@
 		public bool LoadData(DataFile dataFile, ProcessStatus processStatus)
 		{
 			status = processStatus;
+			lastLoadCanceled = false;
 			try
 			{
 				// The finally block clears the status even when loading throws, so helpers called
 				// afterwards see no status.
-				return LoadData(dataFile);
+				bool loaded = LoadData(dataFile);
+				// A load that completes despite a late cancel request does not count as canceled.
+				lastLoadCanceled = !loaded && IsProcessCanceled;
+				return loaded;
+			}
+			catch (OperationCanceledException ex)
+			{
+				// Without a cancel request from the user this is a failure like any other.
+				lastLoadCanceled = IsProcessCanceled;
+				if (!lastLoadCanceled)
+				{
+					AddError(ex.Message);
+				}
+				return false;
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +188,16 @@
 			}
 		}
 
+		protected void ThrowIfProcessCanceled()
+		{
+			// Lets nested parsing code abandon the load; the public LoadData turns the exception
+			// into a false result without logging an error.
+			if (IsProcessCanceled)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
 		protected void AddError(string message)
 		{
 			if (Logger != null)
